When the gateway turns down an extended metering config with certain errors, creating or updating a meter point quietly retries with the plain config. If that works, the caller sees ordinary success and the gateway's message is lost, so nobody can tell that the meter received something other than what was asked for. Callers should be able to find out, after either call, whether the plain config was used and what the gateway objected to. A caller that needs the extended config should also be able to rule out the retry and get the gateway's error instead. Default behaviour must stay as it is.

Both CreateMeterPoint and CreateOrUpdateMeterPoint send the MeteringConfigExt first. If the gateway throws and the message contains "timestamp" or "ConfigMonitor", they call the gateway once more with the result of ToMeteringConfig. Any other error is rethrown. The retry itself is sensible, since it probably keeps gateways that do not know the extended contract usable. The trouble is that nothing about it leaves the catch block.

Both methods are void, and the exception that triggered the retry is dropped as soon as the plain call succeeds. The caller therefore gets exactly the same outcome whether the meter took the extended config or the reduced one. I infer from the types that ToMeteringConfig leaves something out, since otherwise there would be no point in trying the two forms in turn. An operator may then believe that a setting is active on the meter when it was never sent in the accepted request.

There are two separate needs here. One is knowing after the fact that the plain config went through, and why. The other is being able to say beforehand that the plain config is not good enough. The first alone does not cover the second, because by the time the caller learns of the fallback the meter point has already been created or updated. So I want a readable result and a switch, both on the client, since the client is what makes the decision.

For the result I considered changing the return type to bool. The meter point service calls both methods as plain statements, so that would compile, but it changes two public signatures and still loses the gateway's message. A string property carries both facts at once: PlainConfigFallbackReason is null when no fallback took place, and otherwise holds the message that caused it. Its setter is private, so only the upload methods write it. The price is that it is state on the client, so two uploads running at once on one client would overwrite each other's result. I accept that and have the doc comment speak of the most recent upload.

For the switch, an extra optional parameter on each method would also work, but it would have to be repeated on both and passed through by whoever wraps them. A property, AllowPlainConfigFallback, says it once per client. Its backing field starts as true, so a caller that never touches it gets the retry under the same conditions as now. When it is false, the matching errors simply take the existing else branch and are rethrown just like every other failure.

The message test stands twice in identical form, and adding the switch to each copy would invite them to drift apart. I move the condition into one private method, ShouldRetryWithPlainConfig, that checks the switch and then the same two substrings. The matching stays case sensitive and the words stay as they are, because widening or narrowing them would alter which gateways get the retry, and that is not what is wanted here.

Timing of the result matters. Each upload clears the reason before its first gateway call, so a success never shows a message left over from an earlier meter point. The reason is written only after the plain call has returned. If the plain call fails too, its exception propagates as it does today and the reason stays null, which is right because no plain config was accepted. In CreateOrUpdateMeterPoint the reason is set before RetrieveConfig runs, so a failure while refreshing the configs does not hide the fact that the fallback happened.

Take a gateway that answers CreateMeterPoint with "Unknown member timestamp". Today the second call goes out with the plain config, the method returns normally, and the text is gone. With the new lines the same two calls are made and the method still returns normally, but PlainConfigFallbackReason then reads "Unknown member timestamp". With AllowPlainConfigFallback set to false, only the first call is made and the caller receives that exception. Now take "Meter is offline": it contains neither word, so it is rethrown after one call under the present lines and the new ones alike, and the reason is null.

Tests should use a fake gateway that counts calls and throws a chosen message on the first one. For both methods they should pin down that the default still makes the second call and records the message, that switching the fallback off gives one call and the original exception, and that an unrelated message is never retried. Two more cases are worth having: a fallback followed by a clean upload must leave the reason null, and a failing retry must surface the second exception with the reason still null.

Nothing needs to change in the callers for this to be safe. Showing the reason to a user after an upload would be a natural follow-up in the meter point service, but that is a decision for that code. The comment at the top of the file describes the client's behaviour in some detail, so I add the fallback and its two properties there as well.

@@ -6,7 +6,9 @@
  * refreshes MeterConfigs through RetrieveConfig, which also rewrites a stored voltage level of 230
  * to 400 and fills in missing float voltages. CheckDecoderSets downloads missing blob decoders
  * from the gateway into the local store, and NewDataAvailable subscribers are invoked through
- * OnNewDataAvailabe.
+ * OnNewDataAvailabe. Meter point uploads may fall back from the extended to the plain metering
+ * config; AllowPlainConfigFallback switches that off and PlainConfigFallbackReason tells whether
+ * the last upload did so.
  */
 using NLog;
 using NLog.Targets;
@@ -58,6 +60,8 @@
         private AutoResetEvent _isReadyForUpdateEvent;
         private string _CurrentInstallProcessId;
         private string _iPAddress;
+        private bool _allowPlainConfigFallback = true;
+        private string _plainConfigFallbackReason;
         /// <summary>
         /// The event starts unsignalled, so anyone waiting on it blocks until a gateway is first
         /// assigned.
@@ -181,6 +185,27 @@
         /// <summary>The meter's firmware version, when known (null otherwise).</summary>
         public Version FirmwareVersion { get; set; }
 
+        /// <summary>
+        /// Whether an upload may be retried with the plain metering config when the gateway rejects
+        /// the extended one. True by default; when false, the gateway's error reaches the caller.
+        /// </summary>
+        public bool AllowPlainConfigFallback
+        {
+            get { return _allowPlainConfigFallback; }
+            set { _allowPlainConfigFallback = value; }
+        }
+
+        /// <summary>
+        /// The gateway's message that made the most recent meter point upload fall back to the
+        /// plain metering config. Null when that upload did not complete through the fallback, or
+        /// when nothing has been uploaded yet.
+        /// </summary>
+        public string PlainConfigFallbackReason
+        {
+            get { return _plainConfigFallbackReason; }
+            private set { _plainConfigFallbackReason = value; }
+        }
+
         #region Meter Management
 
         public void OnNewDataAvailabe()
@@ -256,20 +281,32 @@
         }
 
         #region Meter Gateway Methods
+        /// <summary>
+        /// True when the fallback is allowed and the failure message mentions "timestamp" or
+        /// "ConfigMonitor".
+        /// </summary>
+        private bool ShouldRetryWithPlainConfig(Exception ex)
+        {
+            return AllowPlainConfigFallback
+                && (ex.Message.Contains("timestamp") || ex.Message.Contains("ConfigMonitor"));
+        }
+
         public void CreateMeterPoint(MeterPoint meterPoint, MeteringConfigExt meteringConfig)
         {
+            PlainConfigFallbackReason = null;
             try
             {
                 this.MeterGatewayService.CreateMeterPoint(meterPoint, meteringConfig);
             }
             catch (Exception ex)
             {
-                // Only failures whose message mentions "timestamp" or "ConfigMonitor" get one
-                // retry with the plain config produced by ToMeteringConfig. Any other error is
-                // rethrown, and a failing retry propagates.
-                if (ex.Message.Contains("timestamp") || ex.Message.Contains("ConfigMonitor"))
+                // Failures accepted by ShouldRetryWithPlainConfig get one retry with the plain
+                // config produced by ToMeteringConfig. Any other error is rethrown, and a failing
+                // retry propagates without a fallback reason being recorded.
+                if (ShouldRetryWithPlainConfig(ex))
                 {
                     this.MeterGatewayService.CreateMeterPoint(meterPoint, meteringConfig.ToMeteringConfig());
+                    PlainConfigFallbackReason = ex.Message;
                 }
                 else
                     throw ex;
@@ -278,6 +315,7 @@
 
         public void CreateOrUpdateMeterPoint(MeterPoint meterPoint, MeteringConfigExt meteringConfig, MonitorConfig[] monitorConfigs)
         {
+            PlainConfigFallbackReason = null;
             try
             {
                 this.MeterGatewayService.CreateOrUpdateMeterPoint(meterPoint, meteringConfig, monitorConfigs);
@@ -285,9 +323,10 @@
             catch (Exception ex)
             {
                 // Same single fallback to the plain config as in CreateMeterPoint.
-                if (ex.Message.Contains("timestamp") || ex.Message.Contains("ConfigMonitor"))
+                if (ShouldRetryWithPlainConfig(ex))
                 {
                     this.MeterGatewayService.CreateOrUpdateMeterPoint(meterPoint, meteringConfig.ToMeteringConfig(), monitorConfigs);
+                    PlainConfigFallbackReason = ex.Message;
                 }
                 else
                     throw ex;
